The console updater can only do a full pass. Whenever the game files are out of date it downloads them straight away. There is no way to ask whether an update is needed without also fetching the files. That is what you want before a large download on a metered connection, or from a script that only wants to report status.

Add a check-only option. It should:
- compare the files against the manifest;
- say how many need updating;
- download nothing;
- record the check in the settings;
- exit with 0 when everything is current and 1 otherwise.

The usage text should mention the option. The existing three-argument form must behave as it does now.

Today `Main` treats its arguments purely by position. `args[0]` is the manifest address, `args[1]` the news address, and an optional `args[2]` overrides the stored game path. After the news feed and the folder check, it fetches the manifest and calls `CheckFilesAsync`. Then `upToDate = files.Count == 0 || await updateService.DownloadFilesAsync(...)` decides the outcome. So any non-empty list always leads to a download, and there is nothing between comparing and downloading where the run could stop.

The need is a read-only pass. `CheckFilesAsync` already produces exactly the information a status check wants: the list of files that differ. The only thing missing is a way to say "stop here". Because the arguments are positional, that has to be a named option rather than another positional slot. A fourth positional argument would force callers to pass a game path just to reach it. I choose `--check`, and it may appear anywhere among the arguments.

To support that, I first split the arguments. Every argument equal to `--check` sets `checkOnly`, and everything else goes into a `List<string>` of positional values. That needs `System.Collections.Generic`. The length test, the game-path override and the two service constructors then read from that list instead of `args`. The usage line gains `[--check]` in front of the positional parts. That is the only text a caller without the option would notice changing.

I considered a simpler approach that only looks for `--check` at `args[0]` and shifts the rest. It would make `--check` positional in disguise, and putting it last would then silently be taken as the game path. Filtering the whole array avoids that and keeps the positional meaning of everything else intact. The one cost is that a game folder literally named `--check` can no longer be passed. That is not a realistic path.

In the manifest branch, check mode sets `upToDate = files.Count == 0` and never calls `DownloadFilesAsync`. When files differ, it prints `Файлов к обновлению:` with the count. I print only the count, not each entry. The element type of the list is probably some manifest entry whose string form I should not rely on. The count is what a script needs anyway.

Outside check mode the line stays exactly as it is, short-circuit included. The comment above `LastCheckedVersion` currently says the version is recorded even when the download fails. It now also has to cover the skipped download, since in check mode the version is still recorded.

Saving stays where it is. In check mode `LastCheckDate` becomes `DateTime.Now` and `FilesAreUpToDate` becomes whether the list was empty, which is an honest description of the folder. A null manifest still leaves `upToDate` false, so it still exits with 1. The final `if (!upToDate) return 1;` and the success message are untouched. A check that finds nothing to do therefore prints `Файлы игры актуальны:` and returns 0, exactly as a full run that had nothing to download. The header comment describes the exit codes and the steps, so it has to mention the option and the extra case for code 1.

Two examples. With arguments `--check`, a manifest URL, a news URL and a folder, the present code reads `--check` as the manifest address. It builds the news service from the manifest URL and takes the news URL as the game path. The folder check then fails and the run exits with 1. Under the new lines, the positional list holds the manifest URL, the news URL and the folder, and `checkOnly` is true. If two files differ, the run prints `Файлов к обновлению: 2`, saves `FilesAreUpToDate = false`, downloads nothing and returns 1. The second example is the existing test call: the manifest URL, the news URL and a game path with no option. It yields the same positional values as before and `checkOnly` false, so it downloads and returns what it returns today.

Tests should pin three things:
- `--check` against a folder with stale files returns 1, leaves those files unchanged on disk, and records `FilesAreUpToDate` as false.
- `--check` against a current folder returns 0.
- The option in the last position is not taken as the game path.

@@ -1,11 +1,14 @@
 /*
  * Runs one update pass from the console: it prints the news feed, checks the game folder, fetches
- * the manifest, downloads the files that need it and records the outcome in the settings. The exit
- * code is 0 when the files are current, 1 when the folder is missing or the update did not finish,
- * and 2 when there are too few arguments. Settings are saved only after the folder check passes,
+ * the manifest, downloads the files that need it and records the outcome in the settings. With the
+ * --check option the pass stops after comparing the files: it reports how many need an update and
+ * downloads nothing. The exit code is 0 when the files are current, 1 when the folder is missing,
+ * the update did not finish or (with --check) files need an update, and 2 when there are too few
+ * arguments. Settings are saved only after the folder check passes,
  * so a missing folder leaves no settings file.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SelmeNex.Services;
 
@@ -15,19 +18,30 @@
     {
         public static async Task<int> Main(string[] args)
         {
-            if (args.Length < 2)
+            // Options may stand anywhere among the arguments; the rest keep their positions.
+            var checkOnly = false;
+            var positional = new List<string>();
+            foreach (var arg in args)
             {
-                Console.WriteLine("Использование: SelmeNex <адрес манифеста> <адрес новостей> [папка игры]");
+                if (arg == "--check")
+                    checkOnly = true;
+                else
+                    positional.Add(arg);
+            }
+
+            if (positional.Count < 2)
+            {
+                Console.WriteLine("Использование: SelmeNex [--check] <адрес манифеста> <адрес новостей> [папка игры]");
                 return 2;
             }
 
             var settingsManager = new SettingsManager();
-            // The third argument overrides the stored path; it is persisted only if the run
-            // reaches Save.
-            if (args.Length > 2)
-                settingsManager.Settings.GamePath = args[2];
+            // The third positional argument overrides the stored path; it is persisted only if
+            // the run reaches Save.
+            if (positional.Count > 2)
+                settingsManager.Settings.GamePath = positional[2];
 
-            var newsService = new NewsService(args[1]);
+            var newsService = new NewsService(positional[1]);
             foreach (var item in await newsService.GetNewsAsync())
             {
                 Console.WriteLine($"{item.Date:d} {item.Title}");
@@ -42,7 +56,7 @@
                 return 1;
             }
 
-            var updateService = new UpdateService(args[0], settingsManager.Settings.GamePath);
+            var updateService = new UpdateService(positional[0], settingsManager.Settings.GamePath);
             updateService.StatusChanged += status => Console.WriteLine(status);
             updateService.CurrentFileChanged += file => Console.WriteLine($"Файл: {file}");
             updateService.TotalProgressChanged += progress => Console.WriteLine($"Прогресс: {progress}%");
@@ -53,10 +67,20 @@
             if (manifest != null)
             {
                 var files = await updateService.CheckFilesAsync(manifest);
-                // The || short-circuits: an empty list skips the download, and otherwise the
-                // download's success decides the flag.
-                upToDate = files.Count == 0 || await updateService.DownloadFilesAsync(files, manifest.BaseUrl);
-                // The version is recorded even when the download fails.
+                if (checkOnly)
+                {
+                    // Check mode never downloads: the list alone decides the flag.
+                    upToDate = files.Count == 0;
+                    if (!upToDate)
+                        Console.WriteLine($"Файлов к обновлению: {files.Count}");
+                }
+                else
+                {
+                    // The || short-circuits: an empty list skips the download, and otherwise the
+                    // download's success decides the flag.
+                    upToDate = files.Count == 0 || await updateService.DownloadFilesAsync(files, manifest.BaseUrl);
+                }
+                // The version is recorded even when the download fails or is skipped by --check.
                 settingsManager.Settings.LastCheckedVersion = manifest.Version;
             }
             updateService.Dispose();
